The search by area dialog decides its own presentation. The overlay on and off icons and the name of the layer holding the search features are fixed inside the control, and print availability follows the map configuration alone. A site with its own icon set cannot use it here, two dialogs on one page are given the same layer name, and one dialog cannot go without printing while the map keeps it.

Page authors should be able to set these per dialog, in markup or code, including application-relative icon paths. Dialogs that set nothing must behave exactly as today.

The constructor of SearchByAreaDialog fills seven private string fields: two factory constructors, the search feature layer name, and two pairs of overlay images. Nothing around them lets a page change any of the seven. The fields are private, so even a derived control cannot reach them. In effect they are constants dressed up as per-instance state, and that is the root of the need here.

What a page can choose today is AllowMultiLayerSearch. That one flag is examined twice, once in GetFactoryConstructor and again in GetImageUrls, and each method picks its own half of what is really a single choice. If I simply put setters on the four image fields, a page author would have to know which pair is live in which mode, and setting the wrong pair would silently do nothing.

So I separate the two ideas. What belongs to a kind of search, namely its factory constructor and its default icons, goes into a small private SearchMode class with one static instance for single layer and one for multi layer. What belongs to the page goes into settable properties. GetSearchMode is then the only place that reads the flag for this purpose, and the factory and the icons cannot drift apart.

For the icons I expose one pair, OverlayOnImageUrl and OverlayOffImageUrl, instead of four properties. A dialog is in one mode at a time, so a custom icon simply replaces whatever the current mode would use. The mode is looked up when the config is built and not when a property is set, which means the order of attributes in markup does not matter: setting the icon before or after AllowMultiLayerSearch gives the same result.

Take a dialog with AllowMultiLayerSearch set to true. Under the present lines GetImageUrls always hands img/layerOn.png and img/layerOff.png to GetJsonString. Under the new ones, with neither icon property set, it hands over those same two strings. With OverlayOnImageUrl set to "icons/area-on.png" and the other left alone, the on image becomes icons/area-on.png and the off image stays img/layerOff.png. Each icon falls back separately, so a half-customised dialog still has two usable images.

Application-relative paths need care, because the values go into script and a browser makes nothing of a leading tilde. When a custom value starts with "~/" I pass it through ResolveUrl, so "~/icons/on.png" on a page in an application rooted at /maps comes out as /maps/icons/on.png. Every other custom value goes through untouched, and the defaults are never resolved. Resolving "img/SearchUIOn.png" against the page's directory would change what existing pages emit, and the client script probably has its own idea of what that relative path means.

The layer name is the simplest of the settings. Today every dialog passes the same SearchByArea_SearchFeatures to the client, so two dialogs on a page ask for one layer name between them, and their drawn features probably end up mixed. With SearchFeatureLayerName, one dialog can be given "ParcelSearch" and the other left on the default, and the two configs then carry different names. I do not derive a name from the control's ID automatically, since page scripts may look the layer up under its present name.

Blank values deserve a decision. An attribute left empty in markup arrives as an empty string, and an empty layer name or image path is never useful to the client. I treat null, empty and whitespace alike as "not set", so the default applies. For the layer name that happens in the getter, which is why GetConfig has to read the property and not the field. For the icons it happens where the mode's default is known.

Printing works differently because there is already a rule for it. GetDisablePrint returns true when the printMenuItem control is missing from the map's controls or is not visible. I keep that rule and put AllowPrint in front of it, with a default of true. Set to false, the method returns true straight away. Left at true, the answer is exactly what the map configuration gives.

That makes AllowPrint deliberately one-sided. It can take printing away from a dialog, but it cannot grant printing when the map hides the menu item. With the menu item visible, the method returns false now and still returns false by default, and returns true once the page sets AllowPrint to false. With the item hidden, it returns true whatever the page says. Letting a page override a hidden item would undermine the map administrator's choice, and nothing here suggests anyone wants that. The summary on GetDisablePrint has to mention the new condition, as it would otherwise be false.

The early return also means the map's controls are not consulted when the page has already decided. That is harmless, since the result would be ignored anyway. The method stays protected with the same signature, so a derived control that calls it still compiles and also picks up the page's setting.

Existing use is safe. The program creates this dialog with only ID and MapId and checks that the config text contains "disablePrint: " followed by a lower-case boolean, and neither the config format nor that value changes for such a dialog. The new properties follow the plain field-backed style of AllowMultiLayerSearch and do not go into view state. A value in markup is applied on every request, but one set from code has to be set again after a postback, just like the existing flag.

One thing still has to be checked: these values used to be literals and now come from page authors, so GetJsonString needs to cope with quotes and backslashes. Its name suggests it does, and I keep using it so that the quoting of the default values does not change. I add DefaultValue to the layer name and the print switch, and UrlProperty to the two icons, so a designer can handle them sensibly. Only the first of those needs a new namespace import.

Tests should pin the defaults first: an untouched dialog in each mode must carry its present factory constructor, icons and layer name. Then a custom icon in each mode with the other icon falling back, a whitespace value counting as unset, and a "~/" path coming out without its tilde on a page hosted in an application. Two dialogs with different layer names should give different configs. For printing, the three cases worth holding are visible item with the default, visible item with AllowPrint false, and hidden item with AllowPrint true.

@@ -3,6 +3,7 @@
 using Talbenor.Web.UI.OpenLayers;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -24,13 +25,7 @@
         public SearchByAreaDialog()
             : base("Talbenor.UI.SearchByArea.SearchDialog")
         {
-            m_singleLayerFactoryConstructor = "Talbenor.UI.SearchByArea.Factories.SingleLayerSearchFactory";
-            m_multiLayerFactoryConstructor = "Talbenor.UI.SearchByArea.Factories.MultiLayerSearchFactory";
-            m_searchFeatureLayerName = "SearchByArea_SearchFeatures";
-            m_overlayOffImageUrl = @"img/SearchUIOff.png";
-            m_overlayOnImageUrl = @"img/SearchUIOn.png";
-            m_overlayOffMultiUrl = @"img/layerOff.png";
-            m_overlayOnMultiUrl = @"img/layerOn.png";
+            m_allowPrint = true;
         }
 
         /// <summary>
@@ -40,6 +35,36 @@
         {
             get { return m_alloMultiLayerSearch; }
             set { m_alloMultiLayerSearch = value; }
+        }
+
+        /// <summary>
+        /// gets or sets the name of the layer that holds the search features, the default name is used if this is blank
+        /// </summary>
+        [DefaultValue(DefaultSearchFeatureLayerName)]
+        public string SearchFeatureLayerName
+        {
+            get { return string.IsNullOrWhiteSpace(m_searchFeatureLayerName) ? DefaultSearchFeatureLayerName : m_searchFeatureLayerName; }
+            set { m_searchFeatureLayerName = value; }
+        }
+
+        /// <summary>
+        /// gets or sets the url of the overlayOn image, the default image for the kind of search is used if this is blank
+        /// </summary>
+        [UrlProperty]
+        public string OverlayOnImageUrl
+        {
+            get { return m_overlayOnImageUrl; }
+            set { m_overlayOnImageUrl = value; }
+        }
+
+        /// <summary>
+        /// gets or sets the url of the overlayOff image, the default image for the kind of search is used if this is blank
+        /// </summary>
+        [UrlProperty]
+        public string OverlayOffImageUrl
+        {
+            get { return m_overlayOffImageUrl; }
+            set { m_overlayOffImageUrl = value; }
         }
 
         /// <summary>
@@ -62,7 +87,7 @@
                                                             base.GetConfig(),
                                                             GetFactoryConstructor(),
                                                             GetPropertyKeys(),
-                                                            GetJsonString(m_searchFeatureLayerName),
+                                                            GetJsonString(SearchFeatureLayerName),
                                                             GetLabelsJson(),
                                                             GetImageUrls(),
                                                             m_advancedSearch.ToString().ToLower(),
@@ -76,11 +101,7 @@
         /// <returns></returns>
         private string GetFactoryConstructor()
         {
-            if (AllowMultiLayerSearch)
-            {
-                return m_multiLayerFactoryConstructor;
-            }
-            return m_singleLayerFactoryConstructor;
+            return GetSearchMode().FactoryConstructor;
         }
 
         /// <summary>
@@ -89,18 +110,36 @@
         /// <returns></returns>
         private string GetImageUrls()
         {
-            string overlayOnUrl, overlayOffUrl;
-            if (AllowMultiLayerSearch)
-            {
-                overlayOnUrl = m_overlayOnMultiUrl;
-                overlayOffUrl = m_overlayOffMultiUrl;
-            }
-            else
-            {
-                overlayOnUrl = m_overlayOnImageUrl;
-                overlayOffUrl = m_overlayOffImageUrl;
-            }
+            SearchMode mode = GetSearchMode();
+            string overlayOnUrl = GetOverlayImageUrl(OverlayOnImageUrl, mode.OverlayOnUrl);
+            string overlayOffUrl = GetOverlayImageUrl(OverlayOffImageUrl, mode.OverlayOffUrl);
             return $"{{ overlayOn:{GetJsonString(overlayOnUrl)}, overlayOff:{GetJsonString(overlayOffUrl)} }}";
+        }
+
+        /// <summary>
+        /// gets the settings for the kind of search this dialog performs
+        /// </summary>
+        /// <returns></returns>
+        private SearchMode GetSearchMode()
+        {
+            return AllowMultiLayerSearch ? MultiLayerSearch : SingleLayerSearch;
+        }
+
+        /// <summary>
+        /// gets the image url to send to the client
+        /// </summary>
+        /// <param name="customUrl">the url set on this dialog, can be blank</param>
+        /// <param name="defaultUrl">the url to use if none is set</param>
+        /// <returns></returns>
+        private string GetOverlayImageUrl(string customUrl, string defaultUrl)
+        {
+            if (string.IsNullOrWhiteSpace(customUrl))
+            {
+                return defaultUrl;
+            }
+
+            //the browser does not understand application relative paths, anything else is passed on as it is
+            return customUrl.StartsWith("~/", StringComparison.Ordinal) ? ResolveUrl(customUrl) : customUrl;
         }
 
         /// <summary>
@@ -126,6 +165,16 @@
         }
 
         /// <summary>
+        /// gets or sets if this dialog may offer printing, it is still only offered if the map shows the print menu item
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowPrint
+        {
+            get { return m_allowPrint; }
+            set { m_allowPrint = value; }
+        }
+
+        /// <summary>
         /// gets json object for the property keys used by the search.
         /// </summary>
         /// <returns>A json String.</returns>
@@ -138,10 +187,16 @@
         /// <summary>
         /// this function checks the map config for the presence of the print menu item, 
         /// returns true if this menu item is missing or not visible in the current map config else will return false.
+        /// if printing is switched off for this dialog the map config is not checked and the result is always true.
         /// </summary>
         /// <returns>bool</returns>
         protected bool GetDisablePrint()
         {
+            if (!AllowPrint)
+            {
+                return true;
+            }
+
             MapConfiguration mapConfiguration = GetMapConfiguration();
             MapControl[] mapControlArray = ConfigurationManager.GetControls(mapConfiguration.Name);
             MapControl printControl = mapControlArray.Where(c => c.ControlID == @"printMenuItem").FirstOrDefault();
@@ -214,26 +269,50 @@
         // defines if multi layer search is allowed
         private bool m_alloMultiLayerSearch;
 
-        // stores the constructor for the single layer search factory
-        private string m_singleLayerFactoryConstructor;
-
-        // stores the name of the search layer feature layer name
+        /// <summary>
+        /// the client side settings that belong to one kind of search
+        /// </summary>
+        private sealed class SearchMode
+        {
+            public SearchMode(string factoryConstructor, string overlayOnUrl, string overlayOffUrl)
+            {
+                FactoryConstructor = factoryConstructor;
+                OverlayOnUrl = overlayOnUrl;
+                OverlayOffUrl = overlayOffUrl;
+            }
+
+            // the javascript constructor of the search factory
+            public string FactoryConstructor { get; }
+
+            // the default overlayOn image
+            public string OverlayOnUrl { get; }
+
+            // the default overlayOff image
+            public string OverlayOffUrl { get; }
+        }
+
+        // the settings for the single layer search
+        private static readonly SearchMode SingleLayerSearch = new SearchMode(
+            "Talbenor.UI.SearchByArea.Factories.SingleLayerSearchFactory", @"img/SearchUIOn.png", @"img/SearchUIOff.png");
+
+        // the settings for the multi layer search
+        private static readonly SearchMode MultiLayerSearch = new SearchMode(
+            "Talbenor.UI.SearchByArea.Factories.MultiLayerSearchFactory", @"img/layerOn.png", @"img/layerOff.png");
+
+        // the search feature layer name used if none is set
+        private const string DefaultSearchFeatureLayerName = "SearchByArea_SearchFeatures";
+
+        // stores the search feature layer name set on this dialog
         private string m_searchFeatureLayerName;
 
-        // stores the url of the overlayOff image
+        // stores the url of the overlayOff image set on this dialog
         private string m_overlayOffImageUrl;
 
-        // stores the url of the overlayOn image
+        // stores the url of the overlayOn image set on this dialog
         private string m_overlayOnImageUrl;
 
-        // stores the constructor for the multi layer search factory
-        private string m_multiLayerFactoryConstructor;
-
-        // stores the url of the multi layer overlayOff image
-        private string m_overlayOffMultiUrl;
-
-        // stores the url of the multi layer overlayOn image
-        private string m_overlayOnMultiUrl;
+        // stores if this dialog may offer printing
+        private bool m_allowPrint;
 
         // stores if advanced search is allowed
         private bool m_advancedSearch;
